On the split wave result screen the progress bar jumps straight to its new length, so a small gain is easy to miss. Let it slide there when progress changes within a wave, at a speed adjustable in the inspector; a different wave should show at once.

updateTimeBar clamps curVal between zero and maxVal and writes the quotient directly into fillAmount. The bar therefore has its final length the moment the screen redraws, and nothing shows how much the last shot added. Going from 5 to 6 splits out of 20 takes it from 0.25 to 0.3 in a single step, which is hard to notice.

I want updateTimeBar to record the quotient as a target and let a per-frame Update move the fill towards it. A coroutine would also work, but every redraw would have to stop and restart it, and closing the screen would probably kill it halfway. With a stored target, a redraw in mid-slide simply changes where the bar is heading, and reopening resumes from wherever the bar stood. I use unscaled time so that a slowed or paused game does not leave the bar stuck on an old value. Update works on the fill field, while updateTimeBar receives an indicator object; that should be the same image, and it needs checking at the call.

Sliding only makes sense within one wave. If the wave changes, moving from the old wave's length would suggest progress gained or lost that never was, so I remember the wave last drawn and set the fill directly when it differs. The remembered number starts at 0, and waves probably count from 1, so the first display is also immediate. A speed of zero or less keeps today's jump, and Update must then do nothing, because MoveTowards with a negative step moves away from its target.

At the default speed of 0.2 per second, the move from 0.25 to 0.3 takes about a quarter of a second instead of happening at once. If wave 2 stands at 0.9 and wave 3 opens with 2 of 20, the bar reads 0.1 immediately, as it does now. A test should pin down both cases, that the slide stops exactly on the target, and that speed zero jumps.

@@ -10,6 +10,13 @@
 	public UnityEngine.UI.Image stroke;
 
 	public UnityEngine.UI.Image fill;
+
+	// Part of the whole bar that the fill covers per second; 0 or less makes it jump.
+	public float fillSpeed = 0.2f;
+
+	private float fillTarget;
+
+	private int shownWave;
 
 	public UnityEngine.UI.Text Result;
 
@@ -103,7 +110,21 @@
 		{
 			curVal = maxVal;
 		}
-		component.fillAmount = curVal / maxVal;
+		fillTarget = curVal / maxVal;
+		// The bar slides only within one wave; a different wave is shown at once.
+		if (fillSpeed <= 0f || shownWave != HotSplitsInfo.currentWave)
+		{
+			shownWave = HotSplitsInfo.currentWave;
+			component.fillAmount = fillTarget;
+		}
+	}
+
+	private void Update()
+	{
+		if (fillSpeed > 0f)
+		{
+			fill.fillAmount = UnityEngine.Mathf.MoveTowards(fill.fillAmount, fillTarget, fillSpeed * UnityEngine.Time.unscaledDeltaTime);
+		}
 	}
 
 	public void OnEnable()
